Long-pressing a file message only ever offers recalling it. While an upload is unfinished, the sender cannot stop it from that menu, and a file that still sits on the device cannot be opened from there either, although the view can already do both through other taps.

Please have the long-press menu also offer opening the local file and cancelling the upload, each only when it applies. If the chosen action stops being possible while the menu is open, tell the user. Recall stays first, and the existing tap and cancel button behave as before.

The long press in GesturesContentView_GestureRecognized opens an action sheet titled 消息操作 with a fixed argument list: 取消 as the cancel button, no destructive button, and 撤回 as the only real choice. The switch that follows has one matching case. Whatever state the message is in, the menu therefore looks the same and knows nothing about the file behind it.

Yet the view holds everything needed to offer more. Path is a local file that TapGestureRecognizer_Tapped can open with a MIME type taken from its extension, and FileUploader is the running upload that Cancel_UploadFile stops. Both abilities are locked inside event handlers, so no other gesture can reach them. That is the gap: the capability exists, but the menu where a user looks for message actions does not lead to it.

I want the menu built from the message's present state. Recall is always listed, and listed first, because that is what the sheet offers today and its position should not move. Opening the local file follows when there is a file that can really be opened, and cancelling follows when there is an upload that is not Completed. A new private method, GetMessageActions, collects the labels and hands them to DisplayActionSheet as an array, which its params parameter accepts.

The simpler alternative is to list all three labels every time and complain when one does not fit. I reject that because many file views have neither an uploader nor a path: the program creates several of them with only FileViewModel set, and for those two of the three entries would always be dead. Leaving an entry out is clearer than offering it and refusing it.

To decide whether opening applies, I need the test the tap handler already makes: Path is not blank, the file exists, and its lower-cased extension is a key in FileMIMETypes. Copying those conditions into the menu would let the two drift apart, so I move them into TryGetLocalFileMIMEType, which answers the question and supplies the MIME type. OpenLocalFileAsync uses it and then calls IFileOpenService exactly as the handler does now, returning whether it had anything to open.

The tap handler then awaits OpenLocalFileAsync and ignores the result. A blank path, a missing file and an unknown extension each end in silence today, and they still do. I keep the existence check ahead of the extension lookup, as it is now, since there is no reason to disturb that order while moving the code.

For cancelling, the handler's whole body becomes CancelUploadAsync, and Cancel_UploadFile merely awaits it. The header comment describes what a cancellation entails: the uploader is stopped and disposed, the message leaves its conversation, and "RemoveUploadFileMessage" is broadcast. All of that has to happen identically from the menu, so sharing the method is much safer than a second, shorter version. Calling the event handler directly with made-up arguments would also work, but it is async void, so the gesture code could not await it.

CanCancelUpload is true when FileUploader is not null and its Status is anything but IMFileStatus.Completed. The null part matters here for a plain reason: the comment on FileUploader says that a missing uploader makes the cancel handler throw and only log. A menu entry leading there would look broken, so views without an uploader never get it. I leave the button's own behaviour in that situation alone.

Take a message whose Path is an existing "report.PDF" with an uploader that is not yet Completed, and assume ".pdf" is in FileMIMETypes, as the comment there suggests. Today the sheet shows 撤回 and nothing else. With the new code the extension becomes ".pdf", the lookup succeeds, the status check passes, and the sheet shows 撤回, 打开本地文件 and 取消上传 in that order. Once the status reaches Completed, a fresh long press shows only the first two.

Now take a received file, where only FileViewModel is set. Path is null, so TryGetLocalFileMIMEType returns false before touching the disk, and FileUploader is null, so CanCancelUpload is false. GetMessageActions returns an array holding just 撤回, and the user sees the same sheet as today. The same holds for a path whose file has since been deleted and whose upload has finished.

The menu stays open for as long as the user likes, so its contents can go stale. The file may be deleted, or, far more likely, the upload may complete before 取消上传 is chosen. I therefore test again after the choice. A failed open shows an alert that the local file does not exist or cannot be opened, and a cancellation that comes too late shows that the upload has already completed. Silence is tolerable for a stray tap, but not for an action picked by name.

A small window remains after that second check, because the cancellation itself is asynchronous and the upload may finish during it. In that case the outcome is whatever the cancel button gives in the same moment, which seems right for a shared routine. Whether Status can still be read on an uploader that has been disposed needs checking too, though subscribers to the broadcast probably drop the message from their lists before anyone can long-press it again.

The labels now occur both where the menu is built and in the switch, and the action sheet reports a choice only by its text. A typo in one place would make an entry do nothing, so the three labels become private constants used on both sides. None of them equals 取消, so dismissing the sheet still matches no case. The comments on FileUploader and Path, and the one at the top, describe the old reach of these members and have to be brought in line.

A test should pin down the menu contents for four states: neither path nor uploader, an openable file only, an unfinished upload only, and both together, with 撤回 first each time. It should also cover an existing file with an unknown extension, which must not produce 打开本地文件, and an upload that turns Completed between opening the menu and choosing to cancel, which must show the alert and leave the uploader alone. Finally, the plain tap on a missing file should still show nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Shows a file message in a chat and handles the user's gestures and upload cancellation on it.
  * The host sets FileUploader and FileViewModel, and the view binds to itself so its XAML reads
- * those properties directly. A long press offers recalling the message, a single tap broadcasts
+ * those properties directly. A long press offers recalling the message and, when they apply, opening
+ * the local file and cancelling the unfinished upload. A single tap broadcasts
  * "OpenFile" once the upload has completed, and a double tap opens DownloadFilePage. Cancelling an
  * unfinished upload stops and disposes the uploader, removes the message from its conversation and
  * broadcasts "RemoveUploadFileMessage". A separate tap handler opens the local file at Path with a
@@ -12,6 +13,8 @@
 using QUAVOVO.App.Xamarin.Services;
 using QUAVOVO.IM;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Lorsanex.InstantMessaging.Client;
 using Xamarin.Forms;
@@ -33,8 +36,9 @@
 
 
         /// <summary>
-        /// Supplies the status checked by Cancel_UploadFile and is cancelled and disposed there; if
-        /// it is null, that handler throws and its catch only logs the error.
+        /// Its status decides whether the long-press menu offers cancelling, and CancelUploadAsync
+        /// cancels and disposes it. If it is null, the menu leaves cancelling out, while the cancel
+        /// button still ends in CancelUploadAsync's catch, which only logs the error.
         /// </summary>
         public IMFileUploader FileUploader
         {
@@ -56,8 +60,8 @@
         private static readonly BindableProperty FileViewModelProperty =
             BindableProperty.Create("FileViewModel", typeof(FileViewModel), typeof(FileMessageView));
         /// <summary>
-        /// Local file opened by TapGestureRecognizer_Tapped; a null or whitespace value makes a tap
-        /// do nothing.
+        /// Local file opened by TapGestureRecognizer_Tapped and from the long-press menu; a null or
+        /// whitespace value makes a tap do nothing and leaves opening out of the menu.
         /// </summary>
         public string Path { get; set; }
         public ICommand DowloadCommad { get; set; }
@@ -74,23 +78,56 @@
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(Path))
-            {
-                string strExt = System.IO.Path.GetExtension(Path).ToLower();
-                // A path that no longer exists on disk makes the tap silently do nothing.
-                var isExistFile = System.IO.File.Exists(Path);
-                if (!isExistFile)
-                    return;
-
-                // Lower-casing makes ".PDF" and ".pdf" use the same key. An extension missing from
-                // FileMIMETypes leaves the file unopened.
-                if (!FileExtensionConsts.FileMIMETypes.TryGetValue(strExt, out string MIMEType))
-                    return;
-
-                // Resolves the platform's IFileOpenService and passes it the MIME type found in
-                // the table.
-                await global::Xamarin.Forms.DependencyService.Get<IFileOpenService>().OpenLocalFile(Path, MIMEType);
-            }
+            // A file that cannot be opened makes the tap silently do nothing.
+            await OpenLocalFileAsync();
+        }
+
+        /// <summary>
+        /// Looks up the MIME type of the local file. Returns false when Path is blank, the file no
+        /// longer exists on disk, or its extension is missing from FileMIMETypes.
+        /// </summary>
+        private bool TryGetLocalFileMIMEType(out string MIMEType)
+        {
+            MIMEType = null;
+            if (string.IsNullOrWhiteSpace(Path))
+                return false;
+
+            // Lower-casing makes ".PDF" and ".pdf" use the same key.
+            string strExt = System.IO.Path.GetExtension(Path).ToLower();
+            return System.IO.File.Exists(Path)
+                && FileExtensionConsts.FileMIMETypes.TryGetValue(strExt, out MIMEType);
+        }
+
+        /// <summary>
+        /// Opens the local file and returns false if there is none that can be opened.
+        /// </summary>
+        private async Task<bool> OpenLocalFileAsync()
+        {
+            if (!TryGetLocalFileMIMEType(out string MIMEType))
+                return false;
+
+            // Resolves the platform's IFileOpenService and passes it the MIME type found in
+            // the table.
+            await global::Xamarin.Forms.DependencyService.Get<IFileOpenService>().OpenLocalFile(Path, MIMEType);
+            return true;
+        }
+
+        // The action sheet reports a choice by its text, so the menu and the switch share these.
+        private const string RecallAction = "撤回";
+        private const string OpenLocalFileAction = "打开本地文件";
+        private const string CancelUploadAction = "取消上传";
+
+        /// <summary>
+        /// Long-press menu entries for the current state of the message; recall always comes first.
+        /// </summary>
+        private string[] GetMessageActions()
+        {
+            var actions = new List<string> { RecallAction };
+            if (TryGetLocalFileMIMEType(out _))
+                actions.Add(OpenLocalFileAction);
+            if (CanCancelUpload())
+                actions.Add(CancelUploadAction);
+            return actions.ToArray();
         }
 
         /// <summary>
@@ -106,10 +143,22 @@
                     case Controls.GestureType.LongPress:
                         // The action sheet returns the chosen button's text; choosing "取消" matches
                         // no case, so nothing happens.
-                        var action = await Application.Current.MainPage.DisplayActionSheet("消息操作", "取消", null, "撤回");
+                        var action = await Application.Current.MainPage.DisplayActionSheet("消息操作", "取消", null, GetMessageActions());
                         switch (action)
                         {
-                            case "撤回":
+                            case OpenLocalFileAction:
+                                // The file may have been deleted while the menu was open.
+                                if (!await OpenLocalFileAsync())
+                                    await Application.Current.MainPage.DisplayAlert("提示", "本地文件不存在或无法打开", "确定");
+                                break;
+                            case CancelUploadAction:
+                                // The upload may have completed while the menu was open.
+                                if (CanCancelUpload())
+                                    await CancelUploadAsync();
+                                else
+                                    await Application.Current.MainPage.DisplayAlert("取消上传", "文件已上传完成，无法取消", "确定");
+                                break;
+                            case RecallAction:
                                 // Only messages whose status is Normal can be recalled; any other
                                 // status ends the gesture with no feedback.
                                 if (this.FileViewModel.Message.Status == IMMessageStatus.Normal)
@@ -190,6 +239,22 @@
         /// <param name="e"></param>
         private async void Cancel_UploadFile(object sender, EventArgs e)
         {
+            await CancelUploadAsync();
+        }
+
+        /// <summary>
+        /// True while there is an upload that has not completed yet.
+        /// </summary>
+        private bool CanCancelUpload()
+        {
+            return FileUploader != null && FileUploader.Status != IMFileStatus.Completed;
+        }
+
+        /// <summary>
+        /// Cancels the unfinished upload for both the cancel button and the long-press menu.
+        /// </summary>
+        private async Task CancelUploadAsync()
+        {
             try
             {
                 // 取消上传之前先校验是否在线
